The furniture works out which grid cells it occupies twice, once when registering them in the renderer's "Bound" list and once when taking them out again. The two calculations are written out separately and laid out differently, although they must always agree. If only one of them is ever adjusted, cells stay behind in the list and the renderer never hides. The property name and the cast that reads the list are repeated too. Please have the cell calculation and the list lookup each stated in one place, with no change to behaviour.

SetData and CleanData are two halves of one contract. The first adds every cell the furniture covers to the list stored under "Bound", and the second takes the same cells out. The contract holds only if both arrive at identical Vector3Int values, because List.Remove matches by value and quietly does nothing when there is no match.

At present each method spells the calculation out for itself. Both walk CurrentFurniture.PlaceableBase.GetPadOccupy with the size and direction, rotate item.Position through DirToolKit.RotateVector3Int, and add CurrentFurniture.pos. The expressions are equivalent, but they are broken across lines in different ways, so it takes a careful read to confirm that. Nothing ties them together: a later change to the rotation or the offset in one loop compiles perfectly well without the other.

The failure that would follow is a silent one. Remove returns false, the return value is ignored, the stale cell remains, and the bound.Count == 0 check that deactivates the renderer is never satisfied. I am not fixing such a mismatch today, since the two loops agree; I am removing the opportunity for it.

A concrete case shows what must be preserved. Say the furniture is at (4, 0, 7), one pad block has position (1, 0, 0), and the current direction turns that offset into (0, 0, -1). The present loop in SetData adds (4, 0, 6), and the present loop in CleanData computes (4, 0, 6) and removes it. With the shared calculation, GetOccupiedCells yields (4, 0, 6) to both methods, so the list gains and loses exactly the same entry.

The second case is overlap. If two pieces using the same list both cover (4, 0, 6), the list holds that value twice. Cleaning one piece drops a single entry, Count is 1, and the renderer stays active; cleaning the other brings it to 0 and hides it. That relies on Add and Remove being called once per cell, so I keep both calls in their own loops and leave the comment about List.Remove beside the call it explains. The shared part must not remove repeated cells either, and it doesn't, since it yields one value per pad block.

For the shape of the shared piece I considered one method taking a flag that chooses between adding and removing. That would join the loops but mix two intentions, and the steps after the loops differ anyway: SetData activates the renderer and calls UpdateInstance(), while CleanData may deactivate it and calls UpdateInstance(true). An iterator returning the cells is the smaller idea. Each caller still says plainly what it does with a cell, and only the arithmetic is shared.

Another option is to remember the cells at the time they are added and remove that remembered set later. It would make removal independent of the current position and direction, which is attractive, but it is a change in behaviour and adds state to the component. The existing rule, that removal runs while position and direction still match, is documented at the top of the file and I keep it. I do extend that comment to say that the cells come from one calculation reading the values at that moment, because that is now the reason the rule exists.

Being lazy, the iterator reads CurrentFurniture only as the foreach advances. That matches the present loops, which also read position and direction on each pass, and it keeps the order in which things happen: the list is fetched first, then the pads are queried. Neither loop body touches the furniture or the pad collection, so interleaving is safe. The cost is one small enumerator object per call, which is negligible for something that happens on placement, moving and destruction.

The list itself deserves the same treatment. The string "Bound" appears four times across the two methods, and the indexer, GetValue and cast appear twice. I put the name in a private BoundKey constant and the read in GetBound. The constant's value stays "Bound", since the procedural graph probably looks the property up by that name. Being private, neither addition widens what other classes can use.

Creation stays in SetData and does not move into GetBound. Today only the adding side creates the list when the property is null, and CleanData assumes it already exists. If GetBound created it on demand, cleaning would start writing a property it does not write now, and a call made in the wrong order would be masked. A pure read keeps each method's responsibility as it is.

A test should pin the round trip: place a piece with several pad blocks in a rotated direction, check the exact cells in the list, clean it, and expect the list to be empty and the renderer inactive. A second test should let two pieces share a cell and check that the renderer stays active until both are cleaned. Both should give the same results before and after this change. Running them needs a graph and furniture set up in the engine, so a play mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Furniture that adds the grid cells it occupies to the "Bound" list of a procedural renderer
  * obtained for its graph, then refreshes the renderer. Each cell is the furniture position plus
  * the pad offset rotated by its direction. Before a move and on destroy, the same cells are
- * removed. Removal must therefore run while the position and direction still match those used when
+ * removed. Adding and removing share one calculation of the cells, which reads the position and
+ * direction at that moment. Removal must therefore run while both still match those used when
  * adding. After a move, the cells are added again at the new place, and the renderer is hidden
  * once no cells remain.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public class ProceduralFurniture : FurnitureBehaviour
     {
+        // Name of the renderer property that holds the occupied cells.
+        private const string BoundKey = "Bound";
+
         public ProceduralGraph graph;
 
         [System.NonSerialized]
@@ -56,19 +60,14 @@
         {
             render = ProceduralRendererUtility.GetRender(graph);
             // Creates the shared list the first time this renderer property is used.
-            if (render.porperty.GetPorperty("Bound") == null)
+            if (render.porperty.GetPorperty(BoundKey) == null)
             {
-                render.porperty.SetPorperty("Bound", new List<Vector3Int>());
+                render.porperty.SetPorperty(BoundKey, new List<Vector3Int>());
             }
-            var bound = render.porperty["Bound"].GetValue() as List<Vector3Int>;
-            foreach (PadBlock item in CurrentFurniture.PlaceableBase.GetPadOccupy(CurrentFurniture.size, CurrentFurniture.dir))
+            var bound = GetBound();
+            foreach (Vector3Int cell in GetOccupiedCells())
             {
-                Vector3Int w = CurrentFurniture.pos +
-                DirToolKit.RotateVector3Int(
-                        item.Position
-                    ,
-                    CurrentFurniture.dir);
-                bound.Add(w);
+                bound.Add(cell);
             }
             render.gameObject.SetActive(true);
             render.UpdateInstance();
@@ -76,18 +75,12 @@
 
         private void CleanData()
         {
-            var bound = render.porperty["Bound"].GetValue() as List<Vector3Int>;
-            foreach (PadBlock item in CurrentFurniture.PlaceableBase.GetPadOccupy(CurrentFurniture.size, CurrentFurniture.dir))
+            var bound = GetBound();
+            foreach (Vector3Int cell in GetOccupiedCells())
             {
-                Vector3Int w =
-                    CurrentFurniture.pos
-                +DirToolKit.RotateVector3Int(
-                        item.Position
-                    ,
-                    CurrentFurniture.dir);
                 // List.Remove drops one matching entry, so a cell added by two pieces stays until
                 // both have removed it.
-                bound.Remove(w);
+                bound.Remove(cell);
             }
             if (bound.Count == 0)
             {
@@ -95,5 +88,22 @@
             }
             render.UpdateInstance(true);
         }
+
+        // Only reads the list; SetData creates it when it is missing.
+        private List<Vector3Int> GetBound()
+        {
+            return render.porperty[BoundKey].GetValue() as List<Vector3Int>;
+        }
+
+        // The grid cells covered at the current position and direction, one per pad block.
+        // SetData and CleanData both use this, so the cells removed are the cells that were added
+        // as long as the furniture has not moved or turned in between.
+        private IEnumerable<Vector3Int> GetOccupiedCells()
+        {
+            foreach (PadBlock item in CurrentFurniture.PlaceableBase.GetPadOccupy(CurrentFurniture.size, CurrentFurniture.dir))
+            {
+                yield return CurrentFurniture.pos + DirToolKit.RotateVector3Int(item.Position, CurrentFurniture.dir);
+            }
+        }
     }
 }
